LoggerException keeps the log file name only when it is serialized through the ISerializable interface. Anyone who calls the public GetObjectData method that every Exception exposes gets data without the log file. Rebuilding the exception from that data then fails with a SerializationException instead of producing a usable exception. Both serialization paths should store the log file. Rebuilding from data that has no log file entry should still work and leave LogFile empty, as the message-only constructors do. That keeps the exception intact when it crosses process or remoting boundaries.

The class adds one piece of state to Exception, the log file name, and it round-trips that state through serialization. Writing happens in an explicit `void ISerializable.GetObjectData` that adds a "LogFile" entry and then calls `base.GetObjectData`. Reading happens in the private serialization constructor, which calls `info.GetString("LogFile")` unconditionally once `info` is non-null.

The weakness is the explicit interface implementation. Exception already has a public virtual GetObjectData, and this class does not override it. It only re-maps the interface slot. A formatter that goes through the interface reaches the LogFile-writing code. Any code that calls `GetObjectData` on a LoggerException typed as LoggerException or Exception runs the base method instead, so the info never receives "LogFile". When that info reaches the private constructor, `GetString("LogFile")` throws a SerializationException because the member does not exist. Deserialization then fails outright instead of giving back an exception with its message.

Take `new LoggerException("app.log", "cannot open")` as an example. Today, serializing through the interface and reading back gives LogFile "app.log". Calling `ex.GetObjectData(info, context)` directly and then deserializing throws a SerializationException about the missing "LogFile" member. After the change, both paths write "app.log", and the constructor reads back "app.log". Info that has no such entry at all produces an exception whose LogFile is the empty string, the same value the message-only constructors such as `LoggerException(message, e)` leave in place.

The fix has two halves. First, I turn the explicit implementation into `public override void GetObjectData`, keeping `[SecurityCritical]` because the base member carries it. The class still lists ISerializable, and the interface now maps to the override, so formatters see no difference. Callers of the virtual method now get the log file as well. I keep the `null != info` check, and `base.GetObjectData` still runs afterwards and rejects a null info as before.

Second, the constructor stops assuming the entry is present. I read it through a small static helper that walks the SerializationInfo enumerator looking for the entry name. If the entry is there, the helper returns `info.GetString`, so any type conversion the formatter relies on still happens. If it is missing, the helper returns string.Empty. I considered wrapping GetString in a try/catch for SerializationException, but catching to implement an optional lookup is clumsy and would also swallow a wrongly typed entry that ought to fail. The enumerator lookup says what is meant.

The entry name now appears in the writer, the helper and the lookup, so I give it a private constant next to the field. The stored name stays exactly "LogFile", so data serialized before the change still reads back and data written after it reads in older builds. The serialization constructor's comment claims info can be null there. That is false, because `base(info, context)` throws ArgumentNullException first, so I correct it and drop the redundant check. The comments in GetObjectData are updated to match the override.

A stored null log file is an edge case, since the `(logFile, message)` constructors accept null. `AddValue` records the null, and `GetString` returns null for it, so LogFile comes back null rather than being replaced with empty. That matches what today's interface path does. The default constructor and the other constructors are untouched. The uses in the logger construct the exception with `(_logFileName, ...)` and `(message, e)`, and neither is affected.

Tests should cover these cases. A round trip through a formatter keeps LogFile. Calling GetObjectData directly on a variable typed as Exception writes a "LogFile" entry. Info built by hand without that entry deserializes to an exception with the expected message and an empty LogFile. An exception built with a null log file deserializes with LogFile still null.

@@ -72,9 +72,10 @@
             StreamingContext context )
             : base(info, context)
         {
-            // Info can be null here, so the log file is only restored when info is present.
-            if (info != null)
-                _logFile = info.GetString("LogFile");
+            // The base constructor rejects a null info, so it is always present here. The log
+            // file entry is optional: when the data holds none, LogFile stays empty, as it does
+            // for the constructors that take no log file.
+            _logFile = ReadLogFile(info);
         }
 
         /// <summary>
@@ -86,24 +87,43 @@
 
         /// <summary>
         /// <para>Returns all of the variables of the object.</para>
+        /// <para>This overrides the Exception member, so the log file is stored whether the
+        /// caller goes through ISerializable or calls the method directly.</para>
         /// </summary>
         /// <param name="info">The serialization info.</param>
         /// <param name="context">Contains information about the source
         /// and destination of a serialized stream.</param>
         [SecurityCritical]
-        void ISerializable.GetObjectData( SerializationInfo info,
+        public override void GetObjectData( SerializationInfo info,
             StreamingContext context )
         {
             if (null != info)
             {
-                // The log file is stored under the name "LogFile", which the serialization
+                // The log file is stored under LogFileEntry, which the serialization
                 // constructor reads back.
-                info.AddValue("LogFile", _logFile);
+                info.AddValue(LogFileEntry, _logFile);
             }
 
             // The base data is added after the log file, so the message and inner exception are
             // serialized as well.
             base.GetObjectData(info, context);
+        }
+
+        /// <summary>
+        /// <para>Reads the log file from serialized info.</para>
+        /// </summary>
+        /// <param name="info">The serialization info.</param>
+        /// <returns>The stored log file, or an empty string when the info holds
+        /// no log file entry.</returns>
+        private static string ReadLogFile( SerializationInfo info )
+        {
+            SerializationInfoEnumerator entries = info.GetEnumerator();
+            while (entries.MoveNext())
+            {
+                if (entries.Name == LogFileEntry)
+                    return info.GetString(LogFileEntry);
+            }
+            return string.Empty;
         }
 
         #endregion ISerializable implementation
@@ -112,5 +132,10 @@
         /// The field starts as an empty string, so LogFile is never null unless it is set to null.
         /// </summary>
         string _logFile = string.Empty;
+
+        /// <summary>
+        /// The name under which the log file is stored in serialized data.
+        /// </summary>
+        private const string LogFileEntry = "LogFile";
     }
 }
